A score popup can't be ended early. Hiding it at a round end or on a scene change means waiting for its full delay and animation. Worse, its score only reaches XGlobal.Score at the end of the score fade-in. A popup that is cut short, or started again while still running, silently drops points the player earned.

I want a public way to end a running popup at once and hide it. The caller should choose whether any score it has not yet added is credited now or dropped. Starting a new popup over an unfinished one should credit the old score instead of losing it.

Today the popup has exactly one route to XGlobal.Score. StateUpdate_Score adds m_score when the SCORE_FADEIN sub-state reaches normT >= 1. StateUpdate_PerfectHit does the same on its own SCORE_FADEIN. Before that moment, nothing has been credited: not while the popup waits in DELAY, not during the combo text, and not during the perfect text. The only public entry points are StartNormal and StartPerfectHit. Both overwrite m_score and jump straight to DELAY.

That leaves two gaps. First, no caller can stop a popup. If the game wants the screen clear, the popup has to run out on its own. With the 1.5 second delay used for perfect hits, plus 0.3 s fade-in, 0.36 s wait, another 0.3 s fade-in, 0.3 s wait and 0.48 s fade-out, that is over three seconds. Second, calling a Start method while a popup is still running replaces m_score before the old value was ever added. The old points are lost. The grid code checks State against HIDDEN, so callers apparently expect popups to be busy at times, and the class gives them no safe way out.

Here is a concrete case. A perfect-hit popup started with bonus 500 is in the middle of its score fade-in when StartNormal(0, 0.4f) runs on the same object. Under the present lines, m_score becomes XGlobal.ComboBonus(0). The state goes to DELAY, the exit handler of PERFECT_HIT hides the perfect visuals, and the 500 never reaches XGlobal.Score. Under the new lines, StartNormal first credits the pending 500. Then it sets up the new popup, whose own score is credited later as usual.

The core of the fix is knowing whether the current m_score has been credited yet. I add a bool m_scorePending. Both Start methods set it to true right where they assign m_score. A single private helper, CreditPendingScore, adds m_score to XGlobal.Score only when the flag is set, then clears it. The two fade-in completions now call this helper instead of adding directly. So there is one place that credits, and a score can never be added twice, however a popup ends.

I could instead credit the score at Start time and only animate afterwards. That would move the moment points appear, though, and the existing comment says clearly that crediting happens when the fade-in completes, not when the popup starts. The HUD may well rely on the number changing in sync with the popup. A flag keeps that timing for every popup that runs to the end and only changes what happens when one is cut short.

The new public method is Skip(bool creditScore). With true it calls the helper. With false it clears m_scorePending without adding, which suits something like a game-over screen where late points should not count. It then moves to HIDDEN through SetState, but only when the state is neither NONE nor HIDDEN. Going through SetState matters: the exit handler of the current state already hides the right visuals. StateExit_Score hides the score display, StateExit_ComboHit hides the combo sprite and number, and StateExit_PerfectHit hides the perfect sprite and the score display. Skip therefore needs no cleanup of its own. An early return for DELAY is not needed either, since its exit handler is empty and nothing is shown yet.

The NONE check guards the case where Skip is called before Create. In that state the display objects do not exist yet, and entering HIDDEN would be pointless. In HIDDEN there is nothing to hide. m_scorePending is false there anyway, because the popup only reaches HIDDEN through Create, after crediting, or through Skip. That makes Skip on an idle popup a true no-op, so callers can call it freely.

For the Start methods I call CreditPendingScore before overwriting m_score, so a restart always credits rather than drops. I choose crediting over dropping here because the score belongs to the player: the bonus was earned when the popup was started, and the popup is only its display. A caller that really wants to drop it can call Skip(false) first, which clears the flag so the following Start adds nothing extra. The visual side of a restart stays as it is: SetState(STATE.DELAY) still runs the old state's exit handler and hides whatever was on screen.

The edge cases follow from where the flag is cleared. Skip during SCORE_WAIT or SCORE_FADEOUT credits nothing more, because the fade-in completion has already cleared m_scorePending, and it just hides the score display. Skip during COMBO_HIT credits the combo bonus even though the score digits were never shown. That is what creditScore true asks for. Skip(true) twice in a row credits once. A Start with comboHitCount 0 and delay 0 still moves on at the first Update as before, because the delay logic is untouched.

Some comments have to follow. The class summary says the popup adds the score and ends in HIDDEN. It now also says the score is added once, that it can be ended early, and that a restart credits the previous score. The comment in StateUpdate_Score claims the score is credited only when the fade-in completes. With Skip and restart that is no longer the only moment, so I reword it to say the fade-in credits it unless Skip or a new Start already did.

Existing callers keep their behaviour. The ship creates its popup, sets scale and position, and calls StartPerfectHit(bonus, 1.5f). The grid info calls StartNormal with the combo count and 0.4f. For popups that run to completion, XGlobal.Score changes by the same amount at the same frame as before. Only the overlapping-start case differs, and that case used to lose points.

A test should pin down a few things. A popup run to completion adds m_score exactly once. Skip(true) during DELAY adds it and leaves State at HIDDEN. Skip(false) during DELAY adds nothing. Skip after the fade-in completion adds nothing further. A second StartPerfectHit during the first one's text phase credits the first bonus immediately and the second after its own fade-in. Skip on a HIDDEN popup, and on one that has not run Create, leaves XGlobal.Score and State unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a score, combo or perfect-hit popup after a delay. It adds the score to XGlobal.Score and
-/// ends in HIDDEN. Create must run before Update or either Start call.
+/// Shows a score, combo or perfect-hit popup after a delay. It adds the score to XGlobal.Score once
+/// and ends in HIDDEN. Skip ends a running popup early, and starting a new popup first credits any
+/// score the previous one had not added yet. Create must run before Update or either Start call.
 /// </summary>
 public class XPopupScore
 {
@@ -127,7 +128,10 @@
 	/// </summary>
 	public void StartNormal(int comboHitCount, float delay)
 	{
+		CreditPendingScore();
+		
 		m_score = XGlobal.ComboBonus(comboHitCount);
+		m_scorePending = true;
 		m_comboCount = comboHitCount;
 		m_delay = delay;
 		
@@ -148,11 +152,38 @@
 	/// </summary>
 	public void StartPerfectHit(int perfectHitBonus, float delay)
 	{
+		CreditPendingScore();
+		
 		m_score = perfectHitBonus;
+		m_scorePending = true;
 		m_delay = delay;
 		m_stateAfterDelay = STATE.PERFECT_HIT;
 		
 		SetState(STATE.DELAY);
+	}
+	
+
+	/// <summary>
+	/// Ends a running popup at once and hides it. With creditScore true, a score that has not been
+	/// added to XGlobal.Score yet is added now. With false it is dropped. Does nothing when the
+	/// popup is already hidden.
+	/// </summary>
+	public void Skip(bool creditScore)
+	{
+		if( creditScore )
+		{
+			CreditPendingScore();
+		}
+		else
+		{
+			m_scorePending = false;
+		}
+		
+		// The exit handler of the current state hides its visuals.
+		if( m_state != STATE.NONE && m_state != STATE.HIDDEN )
+		{
+			SetState(STATE.HIDDEN);
+		}
 	}
 	
 
@@ -196,6 +227,18 @@
 		m_subStateTime = 0f;
 	}
 	
+	/// <summary>
+	/// Adds m_score to XGlobal.Score if it has not been added yet. Safe to call more than once.
+	/// </summary>
+	private void CreditPendingScore()
+	{
+		if( m_scorePending )
+		{
+			XGlobal.Score += m_score;
+			m_scorePending = false;
+		}
+	}
+	
 	private void StateEnter()
 	{
 		if( State == STATE.HIDDEN )				StateEnter_Hidden();
@@ -307,9 +350,9 @@
 		{
 			if( normT >= 1.0f )
 			{
-				// The score is credited only once, when the fade-in completes, not when the popup
-				// starts.
-				XGlobal.Score += m_score;
+				// The score is credited once, when the fade-in completes, unless Skip or a new
+				// Start call has credited it already.
+				CreditPendingScore();
 				SetSubState(SUBSTATE.SCORE_WAIT);
 			}
 		}
@@ -498,7 +541,7 @@
 		{
 			if( normT >= 1.0f )
 			{
-				XGlobal.Score += m_score;
+				CreditPendingScore();
 				SetSubState(SUBSTATE.SCORE_WAIT);
 			}
 		}
@@ -557,6 +600,7 @@
 	
 	private int					m_score;
 	private int					m_comboCount;
+	private bool				m_scorePending;
 	
 	private float				m_delay;
 
